Listing or formatting only clears the found and checked flags of the first 64 file slots, although the table holds 128. On a device with more than 64 files, stale flags from an earlier listing survive. A later download may then fetch files that are not in the list or no longer exist. A reported file count above 128 also runs past the table. Every slot should start clean, and the listing should stay within the table.

The form keeps `record_list` as a 128-slot table indexed by the device file index. Both `btn_list_read_Click` and `btn_record_clear_Click` reset it with a loop that runs `j` from 0 while `j < 64`, setting `exisit` and `check` to false. The comment on `exisit` even states that only entries 0..63 are reset. Any slot from 64 upward keeps whatever an earlier listing or download left in it.

`check` matters most here. `btn_info_read_Click` only writes `check` for slots that have a row in the list view. The reader thread gets the whole `record_list`, and it probably uses `exisit`/`check` to decide what to fetch.

Take an example. A first listing on a device reports 100 files, the user selects all and downloads, so slots 0..99 end with `exisit` and `check` true. The user then formats, or lists again after the device now holds 70 files. Today slots 0..63 are cleared, but 64..99 stay true. After the next download click, rows 0..69 get fresh `check` values, while slots 70..99 still say "exists and checked". The reader would probably try to fetch thirty files that are gone. With the reset covering `record_list.Length`, all 128 slots are false before any reader runs, and only rows the user really ticks get `check` true.

The second weakness is the loop bound in the listing. Each branch loops `i` from 0 to `record_qty`, which comes straight from the device reply, and passes `i` to the info reader along with `record_list`. That reader probably writes `record_list[i]`, and `WS3x_Item_insert(i)` certainly indexes it. A count of 200 would throw once `i` reaches 128. I keep `record_qty` as the device reported it and stop each loop at `record_list.Length` as well, so a count of 200 lists the first 128 slots instead of failing midway. A count within range, such as 70, behaves exactly as before.

I could just change 64 to 128 in both loops. But the two handlers already duplicate the same reset, and a literal would drift from the array size again. So both call one small private helper that walks `record_list.Length`. The helper keeps the loop's existing order of clearing `exisit` then `check`, and touches nothing else in the slot. The per-channel arrays allocated in `FromDev_Load` stay as they are. The `exisit` comment has to be rewritten, since it would otherwise describe the old 0..63 limit.

Nothing public changes. Callers still just open the form with `ShowDialog` or as a modal, and row numbering, messages and the format result logic are untouched.

A test should check two cases. After a listing with more than 64 entries, a format or relisting leaves no slot at 64 or above with `exisit` or `check` set. A reported count above 128 lists at most 128 rows without an exception.

@@ -25,8 +25,8 @@
         public class record_list_t
         {
             /// <summary>
-            /// Set by the reader for files it found. Only entries 0..63 are reset before a new
-            /// listing or a format.
+            /// Set by the reader for files it found. Every entry is reset before a new listing or
+            /// a format.
             /// </summary>
             public bool exisit;
             /// <summary>
@@ -224,23 +224,33 @@
             listView1.Items.Add(item);
         }
 
+        /// <summary>
+        /// Clears the found and checked flags of every slot in record_list, so nothing from an
+        /// earlier listing or download carries over.
+        /// </summary>
+        private void clear_record_flags()
+        {
+            for (int j = 0; j < record_list.Length; j++)
+            {
+                record_list[j].exisit = false;
+                record_list[j].check = false;
+            }
+        }
+
         private void btn_list_read_Click(object sender, EventArgs e)
         {
             listView1.Items.Clear();
             record_qty = 0;
-            for(int j = 0; j < 64; j++)
-            {
-                record_list[j].exisit = false;
-                record_list[j].check = false;
-            }
+            clear_record_flags();
             // The device series picks the protocol. WT320S has its own info reader, WT300S and
             // WT310S share one, and every other series uses the pz1000 calls.
+            // Indexes beyond record_list are never asked for, whatever count the device reports.
             if (serial_api.dev_conn_scb[serial_api.Dev_Conn_index].dev_ser == "WT320S")
             {
                 record_qty = comm_ws32.ws32_read_file_qty(DataComm.serialPort_dev);
                 // A failed info read skips that index, so row numbers can be fewer than
                 // record_qty.
-                for (int i = 0; i < record_qty; i++)
+                for (int i = 0; i < record_qty && i < record_list.Length; i++)
                 {
                     if (comm_ws32.WS32_read_file_info(DataComm.serialPort_dev, i, record_list))
                     {
@@ -254,7 +264,7 @@
                    )
             {
                 record_qty = comm_ws32.ws32_read_file_qty(DataComm.serialPort_dev);
-                for (int i = 0; i < record_qty; i++)
+                for (int i = 0; i < record_qty && i < record_list.Length; i++)
                 {
                     if (comm_ws32.WS30_WS31_read_file_info(DataComm.serialPort_dev, i, record_list))
                     {
@@ -266,7 +276,7 @@
             else
             {
                 record_qty = comm_pz1000.pz1000_read_file_qty(DataComm.serialPort_dev);
-                for (int i = 0; i < record_qty; i++)
+                for (int i = 0; i < record_qty && i < record_list.Length; i++)
                 {
                     if (comm_pz1000.pz1000_read_file_info(DataComm.serialPort_dev, i, record_list))
                     {
@@ -421,11 +431,7 @@
                 // Preset to a non-zero value, so a missing, short, oversized or bad-CRC reply, or
                 // an exception, reports failure.
                 record_qty = 1;
-                for (int j = 0; j < 64; j++)
-                {
-                    record_list[j].exisit = false;
-                    record_list[j].check = false;
-                }
+                clear_record_flags();
                 i = 0;
                 byte[] sendbuf = new byte[1024];
 
